Auto mix minus remove only takes account of the N_1 paths that are in use at the moment it is switched on. An N_1 path that comes into use later gets no route from the block, so it stays uncovered until the behaviour is switched off and on again. While the behaviour is on, every N_1 path that comes into use should be routed and handled like those present at the start, even if its route was removed earlier. Other N_1 outputs' routes must not be touched, and nothing should react once the behaviour is off.

The behaviour starts in `LoadMethod`. It sets `logLength`, calls `OpenContext` and subscribes `CheckPath` to `ResourceTree.captionInstance`. The comment that follows says the routes just made are then read back into `cancelEnabled`. `OpenContext` is the only step here that makes routes, and it runs once per switch-on.

Inside `OpenContext`, each N_1 path is looked up and `AddOutline` is called only when `path.InUse` is true. An idle path is passed over silently, because the condition fails without reaching the log line. That is reasonable at that moment, but nothing in the start sequence arranges for the path to be looked at again. The in-use state is therefore sampled once and treated as permanent.

Take a block that has ManualSends 3 routed into it, with N_1 4 in use and N_1 7 idle at switch-on. Under the present lines, `AddOutline` is called for 4 and not for 7. Assuming no earlier route to 7 exists, `cancelEnabled` ends up holding 4 only. When N_1 7 comes into use a minute later, this class does nothing. `CheckPath` would pick up a route to 7 if somebody made one by hand, but no such route is made automatically.

With the new lines, the same start gives the same result for 4, and the block also listens to both N_1 paths. When 7 comes into use, `JoinOutput(7)` runs. It calls `AddOutline` for 7, reads the crosspoint back, adds 7 to `cancelEnabled` if the crosspoint is true, and updates the sources for that one output. ManualSends 3 is then covered for 7 in the same way as for 4.

The simplest alternative is to repeat the whole start sequence whenever any N_1 path changes. I reject it because `OpenContext` makes a route to every in-use N_1 path. If an operator has deliberately removed the route to N_1 4 while the behaviour is on, the arrival of N_1 7 would put that route back. The reaction has to be limited to the path that actually came into use, so I need a version of the work that handles a single output.

That leads to splitting out two pieces. `ConnectOutput` holds the former loop body of `OpenContext`, with the same lookup, the same in-use check and the same two error texts. `ReadOutput` holds the crosspoint read that `SearchPackage` does for each N_1 regular, also with its error text. Both the start sequence and the late arrival then go through the same code, so the two cases cannot drift apart.

`ReadOutput` differs from the old read in one respect: when the crosspoint reads false, it removes the regular from `cancelEnabled`. In `SearchPackage` this has no effect, because the set is cleared just before the loop. For a late arrival it matters, since an entry may remain from an earlier period of use, and the set should match what the routing block reports now. If the crosspoint is not found, the error is logged as before and the entry is left alone.

The next question is how the block learns which path has changed. An in-use handler receives only an `object` and an `EventArgs`, and I do not want to depend on the sender being a `Path`. A small private class, `OutputWatch`, therefore ties one path to its N_1 regular and to the block. It attaches in its constructor and detaches in `Stop`. Using the same method for both means the detach really matches the attach, which a fresh lambda would not guarantee.

Order matters in `LoadMethod`. I start the watches after `logLength` becomes true and before `OpenContext` runs. If they were attached afterwards, a path could come into use between the check in `OpenContext` and the attachment, and it would be missed again. With the watches first, the worst case is that both routes of entry handle the same output. That asks for the same route twice and reads the same crosspoint twice, which should be harmless as long as `AddOutline` accepts a route that already exists; that still has to be checked.

Switching off needs the mirror image. `RemoveAspect` clears the flag, unsubscribes `CheckPath`, and now also stops every watch and empties the list, so that a later switch-on does not attach a second set. An event may already be on its way on another thread, which is why `JoinOutput` checks `logLength` first. A narrow overlap remains in which a route is made just after switch-off. `RemoveAspect` does not take down routes made by `OpenContext` either, so this leaves nothing of a new kind behind.

Locking follows the existing rule that the sets are touched only under `activeCategory`. `JoinOutput` takes the lock just for `ReadOutput`. The route is made before the lock, because `AddOutline` probably raises a route change that comes back through `CheckPath`. The call to `RegisterMenuItem` comes after the lock, since it consults every active block and should not do so while this block holds its own lock. If `CheckPath` has already recorded the output, adding it again to a `HashSet<int>` changes nothing.

I deliberately do nothing when an N_1 path goes out of use. Its route stays where it is, and a route that is removed still reaches `CheckPath` as a route change. One consequence is visible to operators: if someone removes the route to N_1 7, and 7 then goes idle and comes back, the route is made again. That matches what switching the behaviour off and on does today for an in-use path, and it is the outcome being asked for.

A missing path needs no extra report. `WatchOutputs` skips a null result, and `ConnectOutput` logs the same regular moments later during the start. A failed `AddOutline` is also logged there, and the read-back then keeps the output out of `cancelEnabled` unless the crosspoint is in fact set. The constructor keeps its signature, so `ComponentManager`, which creates the block with a regularity, a regular, `AutoSection.AigMap` and the parent path, is unaffected.

A test should switch the behaviour on with N_1 4 in use and N_1 7 idle, bring 7 into use, and check that the route exists and that `TestAction` returns true for a routed source and output 7. A second case should remove the route to 4 first and confirm that the arrival of 7 does not restore it. A third should switch off, bring another N_1 path into use and expect no route. A last one should switch off and on again and check that a single arrival is handled once.

@@ -4,7 +4,8 @@
  * source path's routing block. The boolean function stored in the constructor drives InsertMenu,
  * which turns the behaviour on through LoadMethod or off through RemoveAspect. Path in-use changes
  * arrive at FreeMenuItem and can do the same. While the behaviour is on, CheckPath receives route
- * changes from ResourceTree and updates both sets under a lock. RegisterMenuItem then asks every
+ * changes from ResourceTree and updates both sets under a lock, and JoinOutput takes in each N_1
+ * path that comes into use after the behaviour was turned on. RegisterMenuItem then asks every
  * active instance in the static list whether a source reaches an N_1 output through it, so all
  * instances share one outcome per crosspoint.
  */
@@ -42,8 +43,8 @@
     private readonly HashSet<int> cancelEnabled;
 
     /// <summary>
-    /// Lock taken by CheckPath, TestAction and SearchPackage around every read or write of the two
-    /// sets.
+    /// Lock taken by CheckPath, JoinOutput, TestAction and SearchPackage around every read or write
+    /// of the two sets.
     /// </summary>
     private readonly object activeCategory;
 
@@ -56,12 +57,49 @@
     private bool logLength;
 
     /// <summary>
-    /// Routing block of this path, set only for non-slave regularities; SearchPackage and
-    /// OpenContext use it to read and make routes to N_1 outputs.
+    /// Routing block of this path, set only for non-slave regularities; ReadOutput and
+    /// ConnectOutput use it to read and make routes to N_1 outputs.
     /// </summary>
     private readonly ReferenceAttribute managerHandle;
 
     private readonly Path messagePosition;
+
+    /// <summary>
+    /// One watch per N_1 path while the behaviour is on; empty while it is off.
+    /// </summary>
+    private readonly List<OutputWatch> outputWatches = new List<OutputWatch>();
+
+    /// <summary>
+    /// Listens to one N_1 path and tells the block when that path comes into use.
+    /// </summary>
+    private sealed class OutputWatch
+    {
+      private readonly AspectQueue watchingBlock;
+      private readonly Path outputPath;
+      private readonly int outputRegular;
+
+      public OutputWatch(AspectQueue watchingBlock, Path outputPath, int outputRegular)
+      {
+        this.watchingBlock = watchingBlock;
+        this.outputPath = outputPath;
+        this.outputRegular = outputRegular;
+        outputPath.InUseChanged += OutputInUseChanged;
+      }
+
+      public void Stop()
+      {
+        outputPath.InUseChanged -= OutputInUseChanged;
+      }
+
+      private void OutputInUseChanged(object sender, EventArgs e)
+      {
+        // A path going out of use keeps its route, so only the other direction is passed on.
+        if(outputPath.InUse)
+        {
+          watchingBlock.JoinOutput(outputRegular);
+        }
+      }
+    }
 
     public AspectQueue(AssignerRegularity queryHeader, int currentKeywords, AutoSection firstUserData, Path timerMap)
       : base(queryHeader, currentKeywords, firstUserData)
@@ -127,6 +165,28 @@
       {
         InsertMenu();
       }
+    }
+
+    /// <summary>
+    /// Takes in one N_1 path that comes into use while the behaviour is on: makes the route to it,
+    /// records the route and updates every source for that output. Other N_1 outputs are not
+    /// touched, so routes removed from them stay removed.
+    /// </summary>
+    private void JoinOutput(int outputRegular)
+    {
+      // The behaviour may have been turned off since the path raised its event.
+      if(!logLength)
+      {
+        return;
+      }
+      ConnectOutput(outputRegular);
+      // The crosspoint is read back, so a route that could not be made is not recorded.
+      lock(activeCategory)
+      {
+        ReadOutput(outputRegular);
+      }
+      // Runs outside the lock, because RegisterMenuItem calls TestAction on each active block.
+      RegisterMenuItem(firstUserData: outputRegular);
     }
 
     private void CheckPath(object queryHeader, ResourceTree.DockingPaneConverter currentKeywords)
@@ -325,15 +385,7 @@
           IEnumerable<int> enumerable = AssignerRegularityHelper.AllRegulars(AssignerRegularity.N_1);
           foreach(int item3 in enumerable)
           {
-            bool? num2 = managerHandle.ReduceToolbar(AssignerRegularity.N_1, item3);
-            if(!num2.HasValue)
-            {
-              rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetStoredCrosspoints failed to find crosspoint from {0} {1} to N-1 {2}.", Regularity, Regular, item3);
-            }
-            else if(num2.Value)
-            {
-              cancelEnabled.Add(item3);
-            }
+            ReadOutput(item3);
           }
           return;
         }
@@ -350,15 +402,44 @@
       IEnumerable<int> enumerable = AssignerRegularityHelper.AllRegulars(AssignerRegularity.N_1);
       foreach(int item in enumerable)
       {
-        Path path = ProcessStack.SelectQueue.FindPath(AssignerRegularity.N_1, item);
-        if(path == null)
-        {
-          rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find path for Mix Minus {0}.", item);
-        }
-        else if(path.InUse && !managerHandle.AddOutline(AssignerRegularity.N_1, item, true))
-        {
-          rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to make route from {0} {1} to Mix Minus {2}.", Regularity, Regular, item);
-        }
+        ConnectOutput(item);
+      }
+    }
+
+    /// <summary>
+    /// Makes a route from this block to one N_1 path if that path is in use; a failure is logged.
+    /// </summary>
+    private void ConnectOutput(int outputRegular)
+    {
+      Path path = ProcessStack.SelectQueue.FindPath(AssignerRegularity.N_1, outputRegular);
+      if(path == null)
+      {
+        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find path for Mix Minus {0}.", outputRegular);
+      }
+      else if(path.InUse && !managerHandle.AddOutline(AssignerRegularity.N_1, outputRegular, true))
+      {
+        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to make route from {0} {1} to Mix Minus {2}.", Regularity, Regular, outputRegular);
+      }
+    }
+
+    /// <summary>
+    /// Brings the entry of one N_1 output in cancelEnabled into line with the routing block. The
+    /// caller holds activeCategory. A crosspoint that is not found is logged and changes nothing.
+    /// </summary>
+    private void ReadOutput(int outputRegular)
+    {
+      bool? routed = managerHandle.ReduceToolbar(AssignerRegularity.N_1, outputRegular);
+      if(!routed.HasValue)
+      {
+        rootFont.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetStoredCrosspoints failed to find crosspoint from {0} {1} to N-1 {2}.", Regularity, Regular, outputRegular);
+      }
+      else if(routed.Value)
+      {
+        cancelEnabled.Add(outputRegular);
+      }
+      else
+      {
+        cancelEnabled.Remove(outputRegular);
       }
     }
 
@@ -374,6 +455,9 @@
         // whose ToggleSelection is true, and before route events reach CheckPath, which otherwise
         // ignores them.
         logLength = true;
+        // Watching starts before OpenContext checks which N_1 paths are in use, so a path that
+        // comes into use in between is not missed.
+        WatchOutputs();
         OpenContext();
         ResourceTree.captionInstance += CheckPath;
         // Runs after OpenContext, so the routes just made are read back into cancelEnabled.
@@ -382,6 +466,22 @@
       }
     }
 
+    /// <summary>
+    /// Starts a watch on every N_1 path, whether or not it is in use now.
+    /// </summary>
+    private void WatchOutputs()
+    {
+      foreach(int item in AssignerRegularityHelper.AllRegulars(AssignerRegularity.N_1))
+      {
+        Path path = ProcessStack.SelectQueue.FindPath(AssignerRegularity.N_1, item);
+        // A missing path is logged by ConnectOutput, so it is only skipped here.
+        if(path != null)
+        {
+          outputWatches.Add(new OutputWatch(this, path, item));
+        }
+      }
+    }
+
     private void RemoveAspect()
     {
       PriroraAssert.Assert(!AssignerRegularityHelper.IsSlaveRegularity(Regularity));
@@ -391,6 +491,11 @@
         // instance, while crosspoints other active instances cover stay set.
         logLength = false;
         ResourceTree.captionInstance -= CheckPath;
+        foreach(OutputWatch watch in outputWatches)
+        {
+          watch.Stop();
+        }
+        outputWatches.Clear();
         RegisterMenuItem();
       }
     }
